A role only announces that "something about it changed". Anything that cares about a single attribute, such as a health bar, a level-up effect or a gold counter, has to re-read everything and keep its own copy to find out what actually moved and from what value. Consumers should instead be told which attributes changed, with the old and the new value, and only when the value really differs. A full role refresh should also behave as a snapshot: attributes the new info no longer carries should read as 0 rather than keep the previous role's values.

Today the role keeps its attributes in a private dictionary keyed by CONSTANT. There are two ways in. SetRoleInfo copies the first m_atts_arraylen entries of info.m_atts into the dictionary. ChangeAttributes writes each RoleAtt by its m_bIndex. Both finish by raising PlayerInfoChangeEvent with only the Player as argument. A subscriber learns that something happened, but not what. It cannot tell an HP drop from an unrelated write of an identical value, because both paths overwrite unconditionally and fire regardless.

The vip module hooks PlayerInfoChangeEvent on the master player to refresh the VIP level. That subscription has to keep working exactly as it does, so PlayerInfoChangeEvent stays. It still fires once per SetRoleInfo and once per ChangeAttributes, unconditionally and after all values are stored, as now. I am adding a second, finer event next to it rather than widening the existing delegate. Changing PlayerInfoChangeHandler's signature would break every handler written against it.

The new delegate carries the player, the CONSTANT, the old value and the new value. With all four, a handler can compute a delta, such as damage taken or gold gained, without caching anything itself. I am not making GetAttribute return richer data or keeping a history in the Player, because the question "what changed in this update" is tied to the moment of the update. An event answers it there.

For ordering, I want every value from one update stored before any handler runs. Otherwise a handler reacting to HP could read a half-applied MaxHP. So both entry points first apply all values through a small StoreAttribute helper. The helper records the value GetAttribute returned before the first write of that attribute in this update into a local dictionary of old values. A shared NotifyChanges then compares each recorded old value against the current one and raises PlayerAttributeChangeEvent only where they differ. After that it raises PlayerInfoChangeEvent as before.

Recording the old value only on the first write matters when one ChangeAttributes array names the same index twice. If HP goes 120 to 90 to 120 within one message, the net change is none and no attribute event fires. If it goes 120 to 90 to 80, one event reports 120 to 80 rather than two partial steps. Comparing against the current value at notification time makes this fall out without extra bookkeeping. The old-value collection is a local per call, so a handler that itself calls ChangeAttributes starts a fresh update and does not disturb the outer iteration.

SetRoleInfo has a gap that this change exposes. It only ever adds or overwrites keys 0 to m_atts_arraylen - 1. Any key stored earlier above that range keeps its old value through every SetRoleInfo. That includes one stored through ChangeAttributes with a higher m_bIndex, or one from a previous role on the same reused master player object. For the change report this is wrong: a full refresh would silently leave foreign values and never report them. So SetRoleInfo now collects the keys whose integer value is at or above m_atts_arraylen and records their old values. It removes them, and they read 0 through GetAttribute, which already returns 0 for missing keys. If they held something non-zero, the attribute event reports them going to 0. I collect those keys into a list first and only then remove them, because removing while enumerating the dictionary would throw. This rests on the info probably carrying the full attribute array on every SetRoleInfo, which the loop bounds suggest. I note the summary comment so nobody treats it as a partial update.

Two examples with concrete values. Say LIFEATT_HP currently holds 120 and ChangeAttributes receives one RoleAtt for that index with m_dwValue 80. Today the dictionary becomes 80 and only PlayerInfoChangeEvent fires. With the new lines the dictionary still becomes 80. PlayerAttributeChangeEvent fires once with (player, LIFEATT_HP, 120, 80), then PlayerInfoChangeEvent fires. If the next message again sends 80 for that index, no attribute event fires and PlayerInfoChangeEvent still does. Second example: an earlier ChangeAttributes stored index 20 with value 5, and SetRoleInfo then arrives with m_atts_arraylen 10. Today GetAttribute((CONSTANT)20) still returns 5 afterwards. With the new lines it returns 0, and one attribute event reports index 20 going from 5 to 0, alongside whatever differences the first ten entries bring.

The first SetRoleInfo on a fresh player reports every non-zero attribute as a change from 0, since GetAttribute gives 0 for absent keys. That is what a health bar wants on first display. Attributes that arrive as 0 produce no event, which is consistent because they already read 0. The cast of the key to int for the bounds check is safe because keys only ever come from an int loop index or a byte m_bIndex. Nothing else in the file changes. MaxHP, HP, Name, the containers and RemoveFromScene are untouched, and no stored format or protocol structure is altered, since RoleInfo and RoleAtt are only read.

A test should pin down several things. First, a single change fires exactly one attribute event with the correct old and new values, followed by one info event. Second, an unchanged value fires no attribute event but still fires the info event. Third, a repeated index within one array reports the net change once, or nothing when it returns to the start value. Fourth, SetRoleInfo with a shorter array zeroes and reports higher keys. Finally, GetAttribute inside an attribute handler already sees every value of the same update.

@@ -6,11 +6,14 @@
 namespace Assets.GameLogic.GameModules.CharacterModule
 {
     public delegate void PlayerInfoChangeHandler(Player player);
+    public delegate void PlayerAttributeChangeHandler(Player player, CONSTANT att, uint oldValue, uint newValue);
 
     /// <summary>A role of the account: its id and its attributes (CONSTANT.LIFEATT_*) as the server sends them.</summary>
     public class Player : MonoBehaviour
     {
         public event PlayerInfoChangeHandler PlayerInfoChangeEvent;
+        /// <summary>Raised once per attribute whose value differs after an update, before PlayerInfoChangeEvent.</summary>
+        public event PlayerAttributeChangeHandler PlayerAttributeChangeEvent;
 
         public SimpleRoleBase RoleDynamicInfo = new SimpleRoleBase();
         public Assets.GameLogic.Data.RoleBaseParam RoleBaseInfo = new Assets.GameLogic.Data.RoleBaseParam();
@@ -54,27 +57,65 @@
             return _attributes.TryGetValue(att, out value) ? value : 0;
         }
 
-        /// <summary>Takes the role's id, what others see of it and its attributes (indexed by CONSTANT.LIFEATT_*).</summary>
+        private void StoreAttribute(CONSTANT att, uint value, Dictionary<CONSTANT, uint> oldValues)
+        {
+            if (!oldValues.ContainsKey(att))
+            {
+                oldValues[att] = GetAttribute(att);
+            }
+            _attributes[att] = value;
+        }
+
+        /// <summary>Takes the role's id, what others see of it and its attributes (indexed by CONSTANT.LIFEATT_*).
+        /// The attributes are a full snapshot: those the info does not carry read 0 afterwards.</summary>
         public void SetRoleInfo(RoleInfo info)
         {
             RoleDynamicInfo = info.m_base;
             _roleDBID = info.m_base.m_dwRoleID;
+            Dictionary<CONSTANT, uint> oldValues = new Dictionary<CONSTANT, uint>();
+            List<CONSTANT> stale = new List<CONSTANT>();
+            foreach (CONSTANT att in _attributes.Keys)
+            {
+                if ((int)att >= info.m_atts_arraylen)
+                {
+                    stale.Add(att);
+                }
+            }
+            foreach (CONSTANT att in stale)
+            {
+                oldValues[att] = _attributes[att];
+                _attributes.Remove(att);
+            }
             for (int i = 0; i < info.m_atts_arraylen; i++)
             {
-                _attributes[(CONSTANT)i] = info.m_atts[i];
+                StoreAttribute((CONSTANT)i, info.m_atts[i], oldValues);
             }
-            if (PlayerInfoChangeEvent != null)
-            {
-                PlayerInfoChangeEvent(this);
-            }
+            NotifyChanges(oldValues);
         }
 
         /// <summary>Takes the attributes that changed (CONSTANT.LIFEATT_* index and value).</summary>
         public void ChangeAttributes(RoleAtt[] atts)
         {
+            Dictionary<CONSTANT, uint> oldValues = new Dictionary<CONSTANT, uint>();
             foreach (RoleAtt att in atts)
             {
-                _attributes[(CONSTANT)att.m_bIndex] = att.m_dwValue;
+                StoreAttribute((CONSTANT)att.m_bIndex, att.m_dwValue, oldValues);
+            }
+            NotifyChanges(oldValues);
+        }
+
+        private void NotifyChanges(Dictionary<CONSTANT, uint> oldValues)
+        {
+            if (PlayerAttributeChangeEvent != null)
+            {
+                foreach (KeyValuePair<CONSTANT, uint> pair in oldValues)
+                {
+                    uint newValue = GetAttribute(pair.Key);
+                    if (newValue != pair.Value)
+                    {
+                        PlayerAttributeChangeEvent(this, pair.Key, pair.Value, newValue);
+                    }
+                }
             }
             if (PlayerInfoChangeEvent != null)
             {
